The Mail helper drops a test mail straight into the Maildir's new folder and only afterwards writes its text and sets its time of receipt. Anything watching new, such as the service under test, can pick the file up half written or with the current time instead of the intended one. Mails should appear in new only when they are complete and already carry the given receipt time, as Maildir delivery expects. The per-test cleanup should also leave no stray files in the Maildir's tmp folder, and should not fail when one of the Maildir folders is missing.

The base class prepares an empty mailbox before every test and offers Mail to put a GPS mail into it. Today Mail builds a random name under Maildir + "new/", calls File.WriteAllText on that path and then File.SetLastWriteTime with the given time. Each of these steps is visible to any process that lists the new folder. WriteAllText creates the file first and fills it afterwards, and the timestamp is changed only once the file is already complete and sitting in new.

This matters because the time of receipt is the whole point of the helper: its summary says the mail is received at the given time, and the comment inside says the last write time carries that time. A reader that scans new between the two calls sees a complete mail whose last write time is the moment of the test run, not the intended receipt time. A reader that scans even earlier sees an empty or partial file with no Subject line. The service being tested probably polls the Maildir while the test is running, so this is a real race and not just a theoretical one.

Take a call such as Mail("unit@gps", "Pozice", new DateTime(2021, 4, 10, 15, 0, 0)). Under the present lines, for a short while new holds a file whose last write time is the wall clock at the time of the test, for example today's date. Only after SetLastWriteTime returns does it read 10 April 2021 15:00. Under the new lines, new gains the file in a single rename. By then it already holds the full From, To and Subject headers and the body, and its last write time already reads 10 April 2021 15:00.

The Maildir convention solves this with the tmp folder. A delivering agent writes the message into tmp, finishes everything it has to do to the file there, and then renames it into new. A rename inside one file system is atomic on the platform these stand-ins run on. The paths all live under /tmp, so tmp and new are on the same file system, and a rename keeps the file's last write time. So Mail should write to Maildir + "tmp/" + name, set the time there, and then call File.Move to Maildir + "new/" + name. The name stays a Guid in "N" format, so the move never collides with an existing file and each mail is still a separate unread file.

I could instead set the time before the content, or write into a buffer and create the file in one call. Neither closes the window. The file still shows up in new before at least one of the two steps is done, because there is no standard call that creates a file with a chosen last write time. Writing somewhere outside the Maildir and moving across from there could also cross file systems and lose atomicity. The Maildir's own tmp folder is the place readers already know to ignore, so it is the natural choice.

Once mails pass through tmp, the constructor has to treat tmp like the other two folders. Today it empties only new and cur, through Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur")). If a test were stopped between the write and the move, a file would stay in tmp and pile up across runs. Emptying tmp as well keeps the promise of the header comment that each test starts from a known empty state. That header comment currently names only the new and cur folders, so it has to mention tmp too.

There is a second reason to touch the constructor. Mail now depends on tmp existing, and the stand-ins may only create the folders a Maildir reader needs. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, and so would the write into tmp. Calling Directory.CreateDirectory on each of tmp, new and cur before emptying it removes that failure mode. It does nothing when the folder is already there, so the normal case behaves exactly as before. I write the cleanup as a loop over the three folder names, which reads more clearly than chaining three GetFiles results with Concat, and each iteration creates the folder and then deletes its files.

I order the loop tmp, new, cur. The order does not change the outcome, since all three end up empty, but it follows the path a mail takes and reads naturally next to Mail.

I leave the modem files alone. File.Delete on "inbox", "outbox", "refuse" and "call" is not part of the mail delivery problem, and those files are written by the test helpers and the modem stand-in under other rules. Changing them would mix a second purpose into this change.

The content of the mail stays byte for byte the same: the same From, To, Subject and body lines, written with the same WriteAllText call. Only the folder it is first written into changes. Callers of Mail keep the same signature and get the same result in new once the call returns, so tests that pass a sender, subject and time keep working unchanged. The comment inside Mail describes where the file is written, so it and the summary of Mail are reworded to describe the write into tmp and the move into new.

One edge case is a received time with DateTimeKind.Utc rather than local. SetLastWriteTime handles both kinds, and it now runs on the file in tmp instead of new. The move does not alter the timestamp, so the result is the same as before for any kind. Another edge case is a caller that passes a future time. That already worked and still does, since nothing here compares the time with the clock.

A test of the helper itself would call Mail and then check two things in new: that exactly one file appeared, with the given last write time, and that tmp is empty afterwards. It would also be worth checking that after a new test instance is created, all three folders exist and are empty, even if a stray file had been left in tmp before.

@@ -2,7 +2,8 @@
  * Base class for the Kis tests: it puts the database, modem files and mailbox into a known empty
  * state and gives small helpers to fill and read them. The constructor deletes the rows of every
  * table the tests touch, clears one KanSys value, removes the modem's state files and empties the
- * new and cur folders of the Maildir. xUnit creates a new test class instance for each test, so
+ * tmp, new and cur folders of the Maildir, creating any that are missing. xUnit creates a new test
+ * class instance for each test, so
  * this runs before every test. Parallel runs are turned off for the whole assembly because all
  * tests share these tables and files.
  */
@@ -48,7 +49,13 @@
 			+ " delete from ZpravyOde; delete from ZpravyPri; delete from Spoje; delete from Osoby; delete from Org; delete from Pracov;"
 			+ " update KanSys set HodnKanSys = '' where nKanSys = 100004");
 		foreach (string file in new[] { "inbox", "outbox", "refuse", "call" }) File.Delete(Modem + file);
-		foreach (string file in Directory.GetFiles(Maildir + "new").Concat(Directory.GetFiles(Maildir + "cur"))) File.Delete(file);
+		// Mail passes through tmp on its way to new, so tmp is emptied as well and a delivery that
+		// broke off earlier leaves nothing behind; a folder that does not exist yet is created empty.
+		foreach (string folder in new[] { "tmp", "new", "cur" })
+		{
+			Directory.CreateDirectory(Maildir + folder);
+			foreach (string file in Directory.GetFiles(Maildir + folder)) File.Delete(file);
+		}
 	}
 
 	/// <summary>Runs the statement with the values as @p0, @p1, ...</summary>
@@ -102,14 +109,19 @@
 			+ " insert into Osoby values (1, 'Jan', 'Novák', 'JN', 1)");
 	}
 
-	/// <summary>A mail in the Maildir, received at the given time.</summary>
+	/// <summary>
+	/// A mail in the Maildir, received at the given time. It appears in new only when it is
+	/// complete and already carries that time.
+	/// </summary>
 	public static void Mail(string from, string subject, DateTime received)
 	{
-		// A random name in new makes each mail a separate unread file, and its last write time is
-		// set to the given time of receipt.
-		string file = Maildir + "new/" + Guid.NewGuid().ToString("N");
+		// A random name makes each mail a separate unread file. The mail is written and given its
+		// time of receipt in tmp, then moved into new in one step, so a reader of new never sees a
+		// part-written file or the time of writing instead of the time of receipt.
+		string name = Guid.NewGuid().ToString("N"), file = Maildir + "tmp/" + name;
 		File.WriteAllText(file, "From: " + from + "\r\nTo: gps@kis.local\r\nSubject: " + subject + "\r\n\r\nGPS\r\n");
 		File.SetLastWriteTime(file, received);
+		File.Move(file, Maildir + "new/" + name);
 	}
 
 	public static string[] Outbox()
